The preview pentagon says nothing about firepower. When a part is being considered, the overlay stretches along health, power, fuel and weight, but the attack corner always stays where the robot already is, so a weapon looks as if it brings only weight. The preview should accept the attack a part adds and show it on the attack corner, limited like the other corners. It must also be visible for a robot that has no weapons yet. Previews that supply no attack figure must look exactly as they do now, and the attack label must keep its text.

SetAddition takes four additions, scales vertices 0 to 3 of the copied shape by one plus a capped ratio, and leaves vertex 4 alone. Its own comment says so: vertex 4, attack, is left as is. A caller therefore has no way to express the attack of a part, and the overlay for a gun can differ from the current shape only on the other four corners. For a part whose main point is attack, that is the one corner the player wants to see move.

The obvious step is a fifth figure treated like the rest: divide the addition by what the robot has, cap the ratio at 2 and multiply. I make it an optional last parameter with a default of 0, so existing four-argument calls still compile. PartsAttribute works with this panel's labels and probably drives the preview too; it can pass attack when it is ready. Until some caller does, nothing on screen changes, and the task only asks that the preview accept the figure.

The ratio needs the robot's current attack, which is not one member value like maxHealth but the sum of Difficult over weapons and melees. Show builds that sum for its label, and its comment says ChangeMesh does the same. I do not want a third copy of the two loops. ChangeMesh can keep the sum it used in shownAttack, and SetAddition can read it. This also ties the ratio to the shape actually drawn, since SetAddition starts from the vertices in pentagonValue. A separate summing method would work as well, but it could count a weapon fitted since the last redraw while the copied vertex still reflects the old total.

With shownAttack available, the loops in Show become redundant and the label can print the stored sum. This depends on ChangeMesh running earlier in the same Show call, and I note that dependency beside the label so nobody reorders it by accident. The format stays F0 and the summed quantity is the same, so attackText reads as before. That matters because the lab tests read that label along with the others.

A robot with no weapons is the awkward case. Its attack is 0, so the ratio has no meaning: 0 divided by 0 gives NaN, and any multiplication leaves a corner that sits at the centre exactly there. Yet the first weapon is when the preview is most useful. For a sum of 0 I place the corner directly along the outline, on the scale the current shape uses. That scale is the divisor ChangeMesh ends up with after doubling, so I keep it too, as shownMax, and use the same attack reference of 2. I cap this at the outline itself, because there is no current value to cap against.

Take a robot with attack 2. An addition of 1 leaves vertex 4 unchanged today; with the new lines it is multiplied by 1.5. An addition of 6 is a ratio of 3, which the cap reduces to 2, so the corner triples, as far as any other corner can go. Now take an unarmed robot whose largest stat value is 1.0, so the stored divisor is 2. A weapon worth 2 leaves the corner at the centre today and puts it at half the outline afterwards. One worth 10 would reach 2.5 outlines and is held at 1.

Omitting attack has to be neutral in both branches. With weapons fitted, the factor is 1 plus 0. Without any, the outline vertex is multiplied by 0, which is the centre, where an axis with no attack already sits. I compare with exactly 0 and not with greater than 0, so an odd negative sum still takes the multiplying branch and remains untouched when no attack is passed.

A test should pin down the four-argument call against the five-argument call with 0, for an armed and an unarmed robot, and check that vertex 4 of the overlay equals that of the current shape in each. It should then cover one ordinary addition, one above the cap, and the first weapon on an unarmed robot both below and beyond the outline. The attack label in Test state deserves a check with both a weapon and a melee fitted, since its number now comes from the stored sum.

@@ -22,6 +22,10 @@
     public TextMesh weightText;
     public TextMesh attackText;
     private RobotMember member;
+    // Summed attack and axis divisor behind the shape now in PentagonValue. ChangeMesh sets
+    // both; Show and SetAddition read them.
+    private float shownAttack;
+    private float shownMax;
 
 	void Awake () {
         Instance = this;
@@ -85,17 +89,9 @@
             addPowerText.text = member.maxPower.ToString("F0");
             addFuelText.text = member.maxFuel.ToString("F0");
             weightText.text = member.weight.ToString("F0") + "/" + MainUI.Instance.MaxPoints;
-            float attack = 0;
-            // Attack is the sum of Difficult over all weapons and melees, as in ChangeMesh.
-            foreach (var p in member.weapons)
-            {
-                attack += p.Difficult;
-            }
-            foreach (var p in member.melees)
-            {
-                attack += p.Difficult;
-            }
-            attackText.text = attack.ToString("F0");
+            // Attack is the sum of Difficult over all weapons and melees. The ChangeMesh call
+            // above has just stored it for this member, so it has to stay ahead of this line.
+            attackText.text = shownAttack.ToString("F0");
         }
     }
 
@@ -126,6 +122,9 @@
         // Halving the divisor puts the largest stat at half the outline. Values of 1.0 and 0.5
         // give a max of 2, so the vertices sit at 0.5 and 0.25 of the outline.
         max /= 0.5f;
+        // Kept so that SetAddition can preview attack on the same scale as this shape.
+        shownAttack = attack;
+        shownMax = max;
         Vector3[] verts = mesh.vertices;
         Vector3[] outlineVerts = oriPentagon.sharedMesh.vertices;
         for (int i = 0; i < values.Length; i++)
@@ -138,16 +137,29 @@
         mesh.vertices = verts;
     }
 
-    public void SetAddition(float hp, float power, float fuel, float weight)
+    /// <summary>
+    /// 预览部件带来的属性增量，attack 省略时攻击轴不变
+    /// </summary>
+    public void SetAddition(float hp, float power, float fuel, float weight, float attack = 0)
     {
         Vector3[] vs = pentagonValue.mesh.vertices;
-        // Each axis grows by its ratio capped at 2, so a vertex can at most triple; vertex 4,
-        // attack, is left as is.
+        // Each axis grows by its ratio capped at 2, so a vertex can at most triple; only the
+        // attack of an unarmed robot is handled apart, below.
         vs[0] *= (1 + Mathf.Min(2, hp / member.maxHealth));
         vs[1] *= (1 + Mathf.Min(2, power / member.maxPower));
         vs[2] *= (1 + Mathf.Min(2, fuel / member.maxFuel));
         // A weight addition of 60 against a robot weight of 120 scales vertex 3 by 1.5.
         vs[3] *= (1 + Mathf.Min(2, weight / member.weight));
+        if (shownAttack == 0)
+        {
+            // Vertex 4 sits at the centre and has no ratio to grow by, so it is placed with the
+            // attack reference of 2 and the divisor from ChangeMesh, at most on the outline.
+            vs[4] = oriPentagon.sharedMesh.vertices[4] * Mathf.Min(1, attack / 2f / shownMax);
+        }
+        else
+        {
+            vs[4] *= (1 + Mathf.Min(2, attack / shownAttack));
+        }
         pentagonAdd.renderer.enabled = true;
         pentagonAdd.mesh.vertices = vs;
     }
